Several members of the trace-route test job each work out for themselves which monitor types keep their outcome in the FTP data, which in the SSH data and which in the trace-route data. The same pairs of types are spelled out in the verify-on-error check, the monitor object, the results data and the total test time. If one copy drifts, a test could be reported with another test's data. Please have these four share one statement of that grouping and drop the redundant branching. Results must stay the same for every monitor type, including FtpVerify and unlisted ones.

The job keeps its outcome in one of three fields, _ftpData, _sshData or _traceRouteData, and the current MonitorType decides which one counts. That decision is a fact about the class, yet four separate members write it out from scratch. Ftp always travels with Sftp, and Ssh always travels with ShellScript, in the verify-on-error getter, in the getter that fills monitorObject, in PrepareNewTestResultsData and in CalculateTotalTestTimeMSec.

The copies also differ in shape, which hides that they agree. The verify-on-error getter compares MonitorType four times across ten lines. The monitorObject getter uses an if and an else-if. The other two use switch statements, and those do not even list the same labels: PrepareNewTestResultsData names FtpVerify beside default, while CalculateTotalTestTimeMSec names only the three trace-route types there. A reader has to work out that default covers FtpVerify in the second one too.

The risk is in the next change to the grouping. If someone adds a type that stores its outcome in _sshData and misses one of these members, nothing fails to compile. The results could then carry the SSH data while the total time comes from _traceRouteData.SpanMSec, which might be null or left from an earlier trace. All three data fields live on the job itself, so a wrong pick gives either a null reference or a plausible but unrelated number.

What is missing is a name for the question all four are asking, namely whether the outcome for this type sits in the FTP data or in the SSH data. I want two small private properties, UsesFtpData and UsesSshData, that hold the pairs once. Trace route needs no third property, because it is the fallback in every member that picks a field, and a third one would suggest that an unlisted type has nowhere to go.

I consider an enum for the three families with a single classifier. It would work, but each member would still need a switch over the new enum with its own default branch, so most of the present bulk would come back under other names. With only two non-default families, two booleans say the same with less.

Another tempting route is to take the time from the object that the monitorObject getter picks. That getter deals in plain object, so reading SpanMSec would need a cast to a shared type or a chain of type tests. Whether the three data classes share a base with SpanMSec on it would still have to be checked, and I do not want a clean-up inside this class to hang on that. Reading SpanMSec from each typed field stays simple.

The order of evaluation in the verify-on-error getter matters a little, so base.IsReadyForVerifyOnError stays as the first operand. When it is false, MonitorType is not consulted, just as now. When it is true, the answer is UsesFtpData or UsesSshData, which expands to exactly the four comparisons written there today.

Take Sftp with an _ftpData whose SpanMSec is 840. At present the switch in CalculateTotalTestTimeMSec falls into the Ftp and Sftp labels, sets totalTestTime to 840 and returns it. With the shared property, UsesFtpData is true and the method returns 840 directly. PrepareNewTestResultsData builds a SyntheticNodeFtpTestResultsData around the same _ftpData both ways, and verify-on-error is allowed both ways if the base allows it.

FtpVerify is the case that is easy to get wrong, because its name invites someone to count it as FTP. Suppose _traceRouteData.SpanMSec is 120. Today FtpVerify reaches default in the time calculation and gives 120, its results are wrapped as SyntheticNodeTraceRouteTestResultsData, and verify-on-error is false. Both new properties are false for it, so the same three answers come out. I say so in the comment on UsesFtpData, and the trace-route branch in PrepareNewTestResultsData names FtpVerify as well, so the label that stands there now does not simply vanish.

Null fields keep their present behaviour too. If the type is ShellScript and _sshData has never been set, PrepareNewTestResultsData wraps the null, and the time calculation fails with a null reference on _sshData.SpanMSec. Both stay true. Softening either would be a change of behaviour, and this work should not carry one.

In PrepareNewTestResultsData each case creates a named local, sets one member on it and then copies it into results. An object initializer does the same construction with true and the same single assignment, so the three extra locals can go. The variable results no longer needs its null start, since the if, else-if and else assign it on every path and the compiler enforces that. The call that stamps it with TestStartTime follows as before.

One difference is that a switch reads MonitorType once, while two properties may read it up to four times in a call. The monitorObject getter and the verify-on-error getter already read it repeatedly, so this is an existing habit here. MonitorType is probably a plain property of the base job that holds still while these members run. That is worth a quick check, but I see no reason to pass a captured value around. The code that fills the fields probably has its own choice by type; there a type selects an action rather than a stored field, so I leave it apart.

The comment on _ftpData says it is read back by the members that switch on MonitorType. Once the switches are gone that is no longer accurate, so it should point at UsesFtpData instead. This also helps whoever starts from the field and wants to know when it is valid. Nothing outside the class is affected: the new properties are private and every overridden signature stays put, so TraceRouteTestJobPool, which takes this job as its type argument, compiles as it does today.

A test should pin the grouping as a table over the monitor types. For each of Ftp, Sftp, Ssh, ShellScript, TraceRouteTcp, TraceRouteUdp, TraceRoute and FtpVerify, it would give the three fields distinct SpanMSec values and check the time, the results type and the wrapped object together. It should also check that verify-on-error is true only for the first four when the base allows it. Since these members are not public, it probably needs a derived test class, and the FtpVerify row is the one I would insist on.

@@ -34,8 +34,8 @@
         private const short RetryDelayRandomizationMinMilliseconds = 1000;
         private const short RetryDelayRandomizationMaxMilliseconds = 25000;
         /// <summary>
-        /// Set by RunFtp for both Ftp and Sftp, and read back by the members that switch on
-        /// MonitorType.
+        /// Set by RunFtp for both Ftp and Sftp, and read back by the members that test
+        /// UsesFtpData.
         /// </summary>
         private FtpData _ftpData;
         /// <summary>
@@ -133,16 +133,7 @@
         {
             get
             {
-                return
-                    base.IsReadyForVerifyOnError &&
-                    (MonitorType ==
-                     AvailableMonitorType.Ftp ||
-                     MonitorType ==
-                     AvailableMonitorType.Sftp ||
-                     MonitorType ==
-                     AvailableMonitorType.Ssh ||
-                     MonitorType ==
-                     AvailableMonitorType.ShellScript);
+                return base.IsReadyForVerifyOnError && (UsesFtpData || UsesSshData);
             }
         }
 
@@ -152,11 +143,11 @@
             {
                 object monitorObject = _traceRouteData;
 
-                if (MonitorType == AvailableMonitorType.Ftp || MonitorType == AvailableMonitorType.Sftp)
+                if (UsesFtpData)
                 {
                     monitorObject = _ftpData;
                 }
-                else if (MonitorType == AvailableMonitorType.Ssh || MonitorType == AvailableMonitorType.ShellScript)
+                else if (UsesSshData)
                 {
                     monitorObject = _sshData;
                 }
@@ -301,33 +292,20 @@
         /// </summary>
         protected override PrimaryBaseSyntheticNodeTestResultsData PrepareNewTestResultsData()
         {
-            PrimaryBaseSyntheticNodeTestResultsData results = null;
-
-            switch (MonitorType)
-            {
-                case AvailableMonitorType.Ftp:
-                case AvailableMonitorType.Sftp:
-                    var ftpResults = new SyntheticNodeFtpTestResultsData(true);
-                    ftpResults.Ftp = _ftpData;
-                    results = ftpResults;
-                    break;
-
-                case AvailableMonitorType.Ssh:
-                case AvailableMonitorType.ShellScript:
-                    var sshResults = new SyntheticNodeSshTestResultsData(true);
-                    sshResults.Ssh = _sshData;
-                    results = sshResults;
-                    break;
-
-                case AvailableMonitorType.TraceRouteTcp:
-                case AvailableMonitorType.TraceRouteUdp:
-                case AvailableMonitorType.TraceRoute:
-                case AvailableMonitorType.FtpVerify:
-                default:
-                    var traceRouteResults = new SyntheticNodeTraceRouteTestResultsData(true);
-                    traceRouteResults.TraceRoute = _traceRouteData;
-                    results = traceRouteResults;
-                    break;
+            PrimaryBaseSyntheticNodeTestResultsData results;
+
+            if (UsesFtpData)
+            {
+                results = new SyntheticNodeFtpTestResultsData(true) { Ftp = _ftpData };
+            }
+            else if (UsesSshData)
+            {
+                results = new SyntheticNodeSshTestResultsData(true) { Ssh = _sshData };
+            }
+            else
+            {
+                // Every trace-route type, FtpVerify and any unlisted type.
+                results = new SyntheticNodeTraceRouteTestResultsData(true) { TraceRoute = _traceRouteData };
             }
 
             SyntheticNodeCheckUtility.SetTemporaryNodeTestTimeFromTestStartTime(results, TestStartTime);
@@ -340,29 +318,17 @@
         /// </summary>
         protected override int CalculateTotalTestTimeMSec()
         {
-            var totalTestTime = 0;
-
-            switch (MonitorType)
-            {
-                case AvailableMonitorType.Ftp:
-                case AvailableMonitorType.Sftp:
-                    totalTestTime = _ftpData.SpanMSec;
-                    break;
-
-                case AvailableMonitorType.Ssh:
-                case AvailableMonitorType.ShellScript:
-                    totalTestTime = _sshData.SpanMSec;
-                    break;
-
-                case AvailableMonitorType.TraceRouteTcp:
-                case AvailableMonitorType.TraceRouteUdp:
-                case AvailableMonitorType.TraceRoute:
-                default:
-                    totalTestTime = _traceRouteData.SpanMSec;
-                    break;
-            }
-
-            return totalTestTime;
+            if (UsesFtpData)
+            {
+                return _ftpData.SpanMSec;
+            }
+
+            if (UsesSshData)
+            {
+                return _sshData.SpanMSec;
+            }
+
+            return _traceRouteData.SpanMSec;
         }
 
         protected override string TimeIntervalMetricPrefix
@@ -423,6 +389,23 @@
         #endregion
 
         #region private instance methods
+
+        /// <summary>
+        /// True when the outcome for the current MonitorType is held in _ftpData. FtpVerify is not
+        /// one of these types; like any unlisted type, it falls back to _traceRouteData.
+        /// </summary>
+        private bool UsesFtpData
+        {
+            get { return MonitorType == AvailableMonitorType.Ftp || MonitorType == AvailableMonitorType.Sftp; }
+        }
+
+        /// <summary>
+        /// True when the outcome for the current MonitorType is held in _sshData.
+        /// </summary>
+        private bool UsesSshData
+        {
+            get { return MonitorType == AvailableMonitorType.Ssh || MonitorType == AvailableMonitorType.ShellScript; }
+        }
 
         /// <summary>
         /// Runs the trace that matches MonitorType up to twice, under host contention prevention,
